No test covers editing a company that already exists. The current cases cover a new company from the wizard, validation on a new company, and the logo setting. A change to the name or address of a saved company is never read back from the database. That gap should be closed.

The dialog tests drive a blank company through the wizard and through frmEditFirma's validation. LogoIsStoredPerCompany does start from saved companies, but it only changes LogoPath and then checks the logo setting. Nothing checks that the ordinary fields of an existing row (Nazwa, Adres, Miejscowosc) reach the database after the accept button is clicked. A regression where frmEditFirma copies values only into a fresh entity, or where saving creates a second row, would go unnoticed.

I want a new case. It saves a company with SaveFirma("Przed zmianą"), so the row holds "ul. Krótka 2" and "Gdańsk". It opens frmEditFirma on that company, fills the fields with Fill(frm, "Po zmianie"), accepts, and saves with SaveOrUpdate the way a caller would. Then it clears the session and loads the row by its Id. Today nothing asserts the reloaded values. The new case expects "Po zmianie", "ul. Długa 1" and "Kraków".

LogoIsStoredPerCompany already does "clear the session, then Get<Firma> by Id" inline. Rather than repeat it, I add a small private Reload helper for the new test. I leave the existing asserts alone so no check changes.

Loading by the original Id also pins down that the edit updated the same row. If a new row were inserted, the old row would still carry "Przed zmianą" and the assert on Nazwa would fail. On the edge cases: a saved company's form might fill its controls from the entity when it is shown. So I call Fill after frm.Show(), which keeps the values I set even if loading overwrites the controls. I leave Nip out of the asserts. Only the NIP control's input format is known here; how it is stored on the entity probably needs checking before asserting on it. The accept step is asserted: the accept click must give DialogResult.OK before anything is saved.

@@ -88,6 +88,14 @@
             return firma;
         }
 
+        private static Firma Reload(Firma firma)
+        {
+            // Clearing the session makes Get read the row from the database instead of returning
+            // the cached object.
+            NHibernateSessionManager.GetCurrentSession().Clear();
+            return NHibernateSessionManager.GetCurrentSession().Get<Firma>(firma.Id);
+        }
+
         [Fact]
         public void WizardFillsTheCompanyWhichIsSavedAsTheDefault()
         {
@@ -142,6 +150,28 @@
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 Assert.Equal("Firma", firma.Nazwa);
             }
+        }
+
+        [Fact]
+        public void EditingASavedCompanyUpdatesItsRow()
+        {
+            Firma firma = SaveFirma("Przed zmianą");
+            using (frmEditFirma frm = new frmEditFirma(firma, null))
+            {
+                // The fields are filled after Show, so values loaded from the saved company when
+                // the form is shown cannot overwrite them.
+                frm.Show();
+                Fill(frm, "Po zmianie");
+                Ui.Click(frm, "buttonAccept");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            NHibernateSessionManager.InTransaction(s => s.SaveOrUpdate(firma));
+
+            // Reloading by the original Id fails if the edit inserted a new row instead.
+            Firma zapisana = Reload(firma);
+            Assert.Equal("Po zmianie", zapisana.Nazwa);
+            Assert.Equal("ul. Długa 1", zapisana.Adres);
+            Assert.Equal("Kraków", zapisana.Miejscowosc);
         }
 
         [Fact]
